The currency editor shows every currency unit of the document in one long list, and the only way to find one is to scroll. The editor's view model should let the user narrow what is displayed by typing one or more currency codes, by showing only currencies in the active list, and by showing only currencies that are in use, in any combination. It should say how many rows are hidden and offer a way to reset. Narrowing must never affect what Save writes, and cancelling or closing must leave the full list displayed again.

Today the view model has one row collection, Rows, and it serves two jobs at once. LoadData puts a row into it for every unit in GridUnits, so it is presumably what the editor displays, and ExecuteSave reads it to build updatedCurrenciesById. Nothing between the two can narrow what the user sees. With a handful of currencies that is fine, but with a full set of national currencies the user has to scan the lot to switch one on.

The obvious shortcut is to let the filter remove rows from Rows itself. I reject that because of the first statement in ExecuteSave. The dictionary passed to ReplaceUpdatedCurrencies comes from Rows, so a row filtered out would be missing from it. That method probably expects an entry for each currency unit in the document, so Save would either fail or silently lose a toggle made before the user typed a search. Neither is acceptable for something that is only a display aid.

So Rows keeps its meaning as the complete set, and a second collection, FilteredRows, carries the rows to display. It holds the same row objects in the same relative order, not copies. A tick set on a filtered row is therefore the tick that Save reads through Rows, with no synchronising needed. Anything already bound to Rows goes on working and simply does not narrow; the dialog's markup has to bind to FilteredRows and gain the input controls before a user benefits, which is a separate step.

I want three conditions, and a row must pass all of those that are set. ShowActiveOnly tests Numerator.InActiveList on the row's unit. ShowUsedOnly tests whether the unit is in UsedCurrencies or equals DefaultCurrency. CurrencyCheckViewModel already decides that a unit is unused when UsedCurrencies does not contain it and it is not equal to the default currency, so my test is the exact negation and the filter cannot disagree with the row about what counts as used.

The text condition compares against Numerator.Value, ignoring case and accepting a match anywhere in the value. I considered matching the unit's Id as well, but an Id is an identifier that may not be shown to the user, and a row that appears for no visible reason is worse than one that has to be searched by its code. A null value is treated as an empty string, so it matches no term instead of throwing.

Several terms can be typed, separated by spaces, commas or semicolons, and a row passes if any one of them matches. Requiring all of them would be the usual choice for descriptive text, but a currency code is so short that two codes together would nearly always match nothing. Showing several currencies side by side is the useful reading. Text made only of separators splits into no terms and hides nothing.

Take three rows whose values are EUR, GBP and USD, with EUR and GBP in the active list and USD not. Under the present lines Rows holds all three and there is no narrower view to display. With the new code and FilterText set to "eu, us", the terms are "eu" and "us", so FilteredRows holds EUR and USD and HiddenRowCount is 1. Rows still holds three, and so does the dictionary built by Save.

If ShowActiveOnly is then switched on as well, USD fails that test, FilteredRows holds only EUR and HiddenRowCount becomes 2. Suppose the user had ticked USD before typing anything: it would pass the active test, because the filter reads the row's own edited unit and not the document's. That is what I want, since the list should reflect what the user has on screen, saved or not.

There is a subtle case when a row is unticked while ShowActiveOnly is on. I do not re-evaluate the list at that moment, so the row stays where it is until a condition changes or the rows are reloaded. Making it vanish under the pointer would turn a mistaken click into a hunt for the lost row. The row reports a toggle only by setting SaveCancelEnabled on its parent, and I prefer not to hang list rebuilding on that flag.

The filtered collection has to follow its sources. The Rows setter rebuilds it after raising its notice, LoadData rebuilds it once after its loop, and the UsedCurrencies setter rebuilds it because the used-only condition depends on that set. During construction UsedCurrencies is probably assigned before any rows exist, so _filteredRows and _filterText must be initialised beside _rows. That early rebuild then just yields an empty list. DefaultCurrency is read only when the used-only condition is on, so construction does not gain a new read of it.

Each rebuild creates a new collection and assigns it, instead of clearing and refilling the old one. Bindings then get one FilteredRows notice in place of a change event per row. HiddenRowCount and HasFilter are derived values, so the same private setter raises their notices and no caller can forget them. The cost is that a grid may lose its selection when the filter changes, which is acceptable for a search box.

Cancel and Close both need attention. ExecuteCancel refills Rows with fresh row objects, so without a rebuild FilteredRows would keep displaying the discarded rows, and ticks on them would go nowhere. Clearing the filter there covers the rebuild and also satisfies the wish for a full list next time. ExecuteClose clears it too, before raising RequestClose. The dialog listens to that event, and it also executes CancelCommand itself, so clearing twice in one closing sequence has to be harmless, and it is.

Clearing writes the three backing fields directly, raises their notices and rebuilds once. Going through the property setters would rebuild up to three times and briefly show half-cleared states. It does the rebuild even when no filter was set, because Cancel relies on it. ClearFilterCommand exposes the same operation to the view, built with the single-argument DelegateCommand like SaveCommand and CancelCommand, and HasFilter lets the view decide when to offer it.

A test should pin that FilteredRows equals Rows item for item after construction, that each condition works alone and in combination, and that lower-case text, a null text and text of separators behave as described. The most important one ticks a row, hides it with a filter, saves, and checks that the document's unit changed. Another should set a filter, cancel, and check that FilteredRows holds the new row objects and HiddenRowCount is 0.

@@ -5,6 +5,9 @@
  * application menu's unit list, matched by Id, and marks the document dirty. Cancel rebuilds the
  * rows from fresh clones and raises RequestClose. The currencies referenced by tags and report
  * variables are gathered once at construction, and each row reads them to decide NotInUse.
+ * FilteredRows is the part of Rows that passes FilterText, ShowActiveOnly and ShowUsedOnly. It is
+ * meant for display only: Save always reads the whole of Rows, and Cancel and Close reset the
+ * filter so that the full list is displayed again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
         private ObservableCollection<CurrencyCheckViewModel> _rows;
         private ObservableCollection<XbrlUnit> _usedCurrencies;
 
+        // Characters that separate the terms typed into FilterText.
+        private static readonly char[] FilterSeparators = { ' ', '\t', ',', ';' };
+
+        private ObservableCollection<CurrencyCheckViewModel> _filteredRows;
+        private string _filterText;
+        private bool _showActiveOnly;
+        private bool _showUsedOnly;
+
         #endregion
 
         #region Events
@@ -85,6 +96,72 @@
 
                 _rows = value;
                 OnPropertyChanged("Rows");
+                RefreshFilteredRows();
+            }
+        }
+
+        public ObservableCollection<CurrencyCheckViewModel> FilteredRows
+        {
+            // The rows to display, in the order of Rows. The items are the same objects as in
+            // Rows, so a toggle made on a filtered row is the toggle that Save reads.
+            get { return _filteredRows; }
+            private set
+            {
+                _filteredRows = value;
+                OnPropertyChanged("FilteredRows");
+                OnPropertyChanged("HiddenRowCount");
+                OnPropertyChanged("HasFilter");
+            }
+        }
+
+        public int HiddenRowCount
+        {
+            get { return _rows.Count - _filteredRows.Count; }
+        }
+
+        public bool HasFilter
+        {
+            get { return _filterText.Length > 0 || _showActiveOnly || _showUsedOnly; }
+        }
+
+        public string FilterText
+        {
+            // One or more currency codes or parts of codes. A row passes if any of them matches,
+            // so "eur, gbp" displays both currencies.
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText) return;
+                _filterText = text;
+                OnPropertyChanged("FilterText");
+                RefreshFilteredRows();
+            }
+        }
+
+        public bool ShowActiveOnly
+        {
+            // Reads the edited flag of each row. A row switched off while this is set stays
+            // displayed until the filter is next applied, so it does not vanish under the pointer.
+            get { return _showActiveOnly; }
+            set
+            {
+                if (value.Equals(_showActiveOnly)) return;
+                _showActiveOnly = value;
+                OnPropertyChanged("ShowActiveOnly");
+                RefreshFilteredRows();
+            }
+        }
+
+        public bool ShowUsedOnly
+        {
+            get { return _showUsedOnly; }
+            set
+            {
+                if (value.Equals(_showUsedOnly)) return;
+                _showUsedOnly = value;
+                OnPropertyChanged("ShowUsedOnly");
+                RefreshFilteredRows();
             }
         }
 
@@ -127,12 +204,15 @@
                 if (Equals(value, _usedCurrencies)) return;
                 _usedCurrencies = value;
                 OnPropertyChanged("UsedCurrencies");
+                // ShowUsedOnly depends on this set.
+                RefreshFilteredRows();
             }
         }
 
         public ICommand SaveCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand CloseCommand { get; set; }
+        public ICommand ClearFilterCommand { get; set; }
 
         #endregion
 
@@ -145,6 +225,8 @@
             _gridUnits = new ObservableCollection<XbrlUnit>();
             _usedCurrencies = new ObservableCollection<XbrlUnit>();
             _rows = new ObservableCollection<CurrencyCheckViewModel>();
+            _filteredRows = new ObservableCollection<CurrencyCheckViewModel>();
+            _filterText = string.Empty;
 
             // Cloning keeps row edits away from the document's units until Save. GridUnits must be
             // filled before LoadData, which wraps these clones, and UsedCurrencies must be
@@ -158,6 +240,7 @@
             SaveCommand = new DelegateCommand(ExecuteSave);
             CancelCommand = new DelegateCommand(ExecuteCancel);
             CloseCommand = new DelegateCommand(ExecuteClose,CanExecuteClose);
+            ClearFilterCommand = new DelegateCommand(ExecuteClearFilter);
 
         }
         #endregion
@@ -175,6 +258,7 @@
                 _rows.Add(cvm);
 
             }
+            RefreshFilteredRows();
         }
 
         public bool CanExecuteSave(object param)
@@ -185,7 +269,8 @@
         public void ExecuteSave(object param)
         {
             // Keyed by Id so that each document unit can find its edited copy; ToDictionary throws
-            // if two rows carry the same Id.
+            // if two rows carry the same Id. Built from Rows and never from FilteredRows, because a
+            // row hidden by the filter can still carry an unsaved toggle.
             var updatedCurrenciesById = Rows.Select(row => row.Unit).ToDictionary(unit => unit.Id);
 
             ReplaceUpdatedCurrencies(_avm.CurrentDocument.Units, updatedCurrenciesById);
@@ -207,6 +292,7 @@
 
         public void ExecuteClose(object param)
         {
+            ClearFilter();
             RequestClose.Raise(this, new EventArgs());
         }
 
@@ -231,10 +317,62 @@
 
             }
             OnPropertyChanged(() => Rows);
+            // Also rebuilds FilteredRows, which still holds the discarded rows at this point.
+            ClearFilter();
             // Raised after the rows are reset, so a handler reacting to the close already sees the
             // restored rows.
             RequestClose.Raise(this, new EventArgs());
             SaveCancelEnabled = false;
+        }
+
+        public void ExecuteClearFilter(object param)
+        {
+            ClearFilter();
+        }
+
+        private void ClearFilter()
+        {
+            // Writes the fields instead of the properties, so the list is rebuilt only once, after
+            // all three conditions are gone.
+            _filterText = string.Empty;
+            _showActiveOnly = false;
+            _showUsedOnly = false;
+
+            OnPropertyChanged("FilterText");
+            OnPropertyChanged("ShowActiveOnly");
+            OnPropertyChanged("ShowUsedOnly");
+
+            RefreshFilteredRows();
+        }
+
+        private void RefreshFilteredRows()
+        {
+            // Text made only of separators gives no terms and so hides nothing.
+            var terms = _filterText.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A new collection gives bindings one notice instead of one change event per row.
+            FilteredRows = new ObservableCollection<CurrencyCheckViewModel>(Rows.Where(row => PassesFilter(row.Unit, terms)));
+        }
+
+        private bool PassesFilter(XbrlUnit unit, string[] terms)
+        {
+            if (_showActiveOnly && !unit.Numerator.InActiveList) return false;
+            if (_showUsedOnly && !IsUsed(unit)) return false;
+
+            return terms.Length == 0 || MatchesAnyTerm(unit, terms);
+        }
+
+        private bool IsUsed(XbrlUnit unit)
+        {
+            // The negation of the test that each row applies for NotInUse.
+            return UsedCurrencies.Contains(unit) || unit.Equals(DefaultCurrency);
+        }
+
+        private static bool MatchesAnyTerm(XbrlUnit unit, string[] terms)
+        {
+            var code = Convert.ToString(unit.Numerator.Value) ?? string.Empty;
+
+            return terms.Any(term => code.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void GetUsedCurrencies()
